Only the "user already signed in" popup can put a caller's value into its message, and only for the user name in the body text. Every other message popup shows its translation word for word, so a text cannot say which host disconnected or which DLC was bought.

Callers should be able to send a string-to-string dictionary of named values among a popup's additional data. Matching {{name}} placeholders in the title, body and button label should then be filled for every message type. Placeholders without a value stay as written, and the existing user name entry keeps working.

The popup already has the idea of a placeholder, but only in one corner. ShowAlreadyLoggedIn fetches its body translation, replaces {{username}} with mAdditionalData[0] cast to a string, and hands the result to the text mesh. ShowGenericPopup and ShowError pass their translations straight through, and CommonButtonSetup does the same for the label. A translator who writes a placeholder in any of those texts gets the braces on screen.

That matters because the messages are localized. A caller cannot sensibly glue a name onto the end of a translated sentence, since the place where the name belongs differs from language to language. The placeholder has to live in the translation, and the popup has to fill it, so this is the right class to do the work.

The smallest step would be to copy the Replace call into more Show methods, each with its own fixed name and its own index into mAdditionalData. I decide against that. It hard-codes one name per type, and it gives every type a different convention for what sits at which position. A set of named values works for all types at once, and a new placeholder then needs only a translation and a caller that supplies the value.

For the shape of the input I take any entry of mAdditionalData that is an IDictionary<string, string>. Finding it by type rather than by position is important, because position 0 is already taken twice: ShowError reads the close check there, and the signed-in message reads the user name there. An ERROR caller can keep its close check first and put the dictionary after it. If the dictionary came first, the cast to the close check would give null and any cancel would close the popup, just as any other foreign entry does today.

The values are gathered at the top of SetupPopup, before CommonButtonSetup, because the label is written there and should be filled like the other texts. The store is cleared every time first. A popup object that gets shown more than once would otherwise carry a host name from one message into the next, which is worse than showing no name at all.

The user name becomes one more named value. For USER_ALREADY_SIGNED_IN the string in the first entry is stored under username, and from then on that type needs nothing of its own, so it can go through ShowGenericPopup like its neighbours. If the first entry is not a string, a username supplied in a dictionary is used; if there is none either, a null is stored. Today string.Replace with a null replacement deletes the placeholder, and appending a null string to a StringBuilder adds nothing, so the visible result is the same.

Filling could be a loop of Replace calls over the dictionary, but that has a flaw. A value inserted by one call is scanned by the next, so a player called {{host}} would have that name swapped for the host's, and the outcome would depend on enumeration order. I use a single walk over the translation instead. Inserted values go to the output and are never looked at again.

The walk has to agree with Replace on odd input. When the text between {{ and the next }} is not a known name, only one character is copied and the search resumes right after it. Take the text {{{username}} with the value Player1. The first opening pair gives the name {username, which is unknown, so one brace is kept; the next try finds username and the result is {Player1. The present Replace gives the same. Skipping the whole unknown span would lose that, and would also miss a real placeholder after a stray opening pair.

Take an ordinary case too: a HOST_DISCONNECTED body translated as "{{host}} left the game", with a dictionary that maps host to Player1. Under the present lines the screen shows "{{host}} left the game", because the generic path never looks at mAdditionalData. Under the new lines it shows "Player1 left the game". If the caller sends no dictionary, the store is empty, the text is returned untouched and the braces stay as they do now.

For the signed-in type, a body of "{{username}} is already signed in" with Player1 as the first entry gives "Player1 is already signed in" both before and after. What does change is that its title and the button label can now use the same placeholder, since all three texts pass through one helper. Name matching is ordinal and case-sensitive, as Replace is, so {{Username}} is not filled by username.

Two failure paths shift slightly. With null or empty additional data the signed-in type throws today when it indexes entry 0, after the label and title are set; it still throws, only earlier, while the values are gathered. I keep that rather than hide a caller's mistake. And a null translation for that body, which today fails on text.Replace, now travels to SetTextMeshText as null, the way the generic messages already do it.

CancelableWaitingPopup derives from this class and overrides both SetupPopup and CommonButtonSetup, so those signatures have to stay as they are. It calls base.SetupPopup, which means the values are gathered for it as well. If its own override of the label fetches a translation directly, that label is not filled, but the lookup helper is protected so it can be adopted there. Whether that popup wants it is a separate question that still has to be checked.

The values are plain strings on purpose. Numbers and dates need formatting for the player's language, and the caller knows better than a popup how that should look. If two dictionaries are passed, the later one wins for a shared name, which follows from writing them into the store in order.

Tests should pin down a generic type with a filled title, body and label, an unknown name left with its braces, and the signed-in message with only a string in its first entry. A value that itself looks like a placeholder should come out literally, and {{{username}} should keep its extra brace. I would also set up the same popup object twice, the second time without values, and check that nothing from the first message survives. One ERROR case with a close check first and a dictionary second should show that both are honoured.

@@ -4,7 +4,12 @@
  * presses cancel and the optional close check agrees. AdditionalPositioningOperations places the
  * button below the content, and OnHideAlphaValueTweened fades the button along with the popup. The
  * nested PopupButton groups the button's container, sprite and label.
+ *
+ * Title, body and button translations may hold {{name}} placeholders. Any string-to-string
+ * dictionary among the additional data of the popup supplies values for them, for every popup type.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Smooth.Slinq;
 using Smooth.Delegates;
@@ -19,6 +24,16 @@
     /// </summary>
     protected System.Func<AbstractControls, bool> mAdditionalLogicToClose;
 
+    private const string PLACEHOLDER_START = "{{";
+    private const string PLACEHOLDER_END = "}}";
+    private const string USERNAME_PLACEHOLDER = "username";
+
+    /// <summary>
+    /// Placeholder names, without braces, and the values shown in their place. Gathered anew from
+    /// mAdditionalData on every SetupPopup; a null value shows as nothing.
+    /// </summary>
+    private readonly Dictionary<string, string> mTextValues = new Dictionary<string, string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,6 +71,8 @@
 
     protected override void SetupPopup(EPopupTypes aType)
     {
+        // The button label may hold placeholders too, so the values are needed before it is set.
+        CollectTextValues(aType);
         CommonButtonSetup();
 
         // Types not listed here keep whatever title and body text the meshes already hold.
@@ -64,7 +81,7 @@
         else if (aType == EPopupTypes.LOGGED_OUT_USER)
             ShowGenericPopup("popup_user_logged_out_title", "popup_user_logged_out_text");
         else if (aType == EPopupTypes.USER_ALREADY_SIGNED_IN)
-            ShowAlreadyLoggedIn();
+            ShowGenericPopup("popup_user_already_logged_in_title", "popup_user_already_logged_in_text");
         else if (aType == EPopupTypes.MAIN_USER_SIGNOUT_IMPOSSIBLE)
             ShowGenericPopup("popup_main_user_no_signout_title", "popup_main_user_no_signout_text");
         else if (aType == EPopupTypes.MATCHMAKING_FAILED)
@@ -93,17 +110,46 @@
 
     protected virtual void CommonButtonSetup()
     {
-        mButton.ButtonTextMesh.text = LocalizationManager.GetTermTranslation("popup_controller_disconnect_button");
+        mButton.ButtonTextMesh.text = GetFilledTranslation("popup_controller_disconnect_button");
         mButton.ButtonTextMesh.Commit();
     }
 
-    private void ShowAlreadyLoggedIn()
-    {
-        SetTextMeshText(TITLE_TXT_MESH, LocalizationManager.GetTermTranslation("popup_user_already_logged_in_title"));
-        string text = LocalizationManager.GetTermTranslation("popup_user_already_logged_in_text");
-        // mAdditionalData[0] supplies the user name that replaces the {{username}} placeholder in
-        // the translated text.
-        SetTextMeshText(TEXT_TXT_MESH, text.Replace("{{username}}", mAdditionalData[0] as string));
+    /// <summary>
+    /// Gathers the placeholder values for the popup that is being set up. Dictionaries are found by
+    /// their type, at any position, because some popup types use mAdditionalData[0] for other data.
+    /// </summary>
+    private void CollectTextValues(EPopupTypes aType)
+    {
+        // Values of an earlier popup must not show up in this one.
+        mTextValues.Clear();
+
+        if (mAdditionalData != null)
+        {
+            for (int i = 0; i < mAdditionalData.Length; i++)
+                AddTextValues(mAdditionalData[i] as IDictionary<string, string>);
+        }
+
+        // This type gets the user name as a plain string in mAdditionalData[0].
+        if (aType == EPopupTypes.USER_ALREADY_SIGNED_IN)
+            AddUserName(mAdditionalData[0] as string);
+    }
+
+    private void AddTextValues(IDictionary<string, string> aValues)
+    {
+        if (aValues == null)
+            return;
+
+        // When two dictionaries share a name, the later one wins.
+        foreach (KeyValuePair<string, string> pair in aValues)
+            mTextValues[pair.Key] = pair.Value;
+    }
+
+    private void AddUserName(string aUserName)
+    {
+        // A missing name gives way to one from a dictionary; without either, the placeholder is
+        // shown as nothing.
+        if (aUserName != null || !mTextValues.ContainsKey(USERNAME_PLACEHOLDER))
+            mTextValues[USERNAME_PLACEHOLDER] = aUserName;
     }
 
     protected void ShowError()
@@ -112,14 +158,65 @@
         // becomes null, which lets cancel close freely.
         mAdditionalLogicToClose = (mAdditionalData != null && mAdditionalData.Length > 0) ? (mAdditionalData[0] as System.Func<AbstractControls, bool>) : null;
 
-        SetTextMeshText(TITLE_TXT_MESH, LocalizationManager.GetTermTranslation("popup_controller_disconnect_title"));
-        SetTextMeshText(TEXT_TXT_MESH, LocalizationManager.GetTermTranslation("popup_controller_disconnect_text"));
+        ShowGenericPopup("popup_controller_disconnect_title", "popup_controller_disconnect_text");
     }
 
     private void ShowGenericPopup(string aTitleLocalization, string aTextLocalization)
     {
-        SetTextMeshText(TITLE_TXT_MESH, LocalizationManager.GetTermTranslation(aTitleLocalization));
-        SetTextMeshText(TEXT_TXT_MESH, LocalizationManager.GetTermTranslation(aTextLocalization));
+        SetTextMeshText(TITLE_TXT_MESH, GetFilledTranslation(aTitleLocalization));
+        SetTextMeshText(TEXT_TXT_MESH, GetFilledTranslation(aTextLocalization));
+    }
+
+    /// <summary>
+    /// Translates the term and fills its placeholders with the values of the current popup.
+    /// </summary>
+    protected string GetFilledTranslation(string aTerm)
+    {
+        return FillPlaceholders(LocalizationManager.GetTermTranslation(aTerm));
+    }
+
+    /// <summary>
+    /// Replaces every {{name}} that has a value in mTextValues; other placeholders stay as written.
+    /// The text is walked once, so a value that looks like a placeholder is shown literally.
+    /// </summary>
+    private string FillPlaceholders(string aText)
+    {
+        if (string.IsNullOrEmpty(aText) || mTextValues.Count == 0)
+            return aText;
+
+        StringBuilder result = new StringBuilder(aText.Length);
+        int position = 0;
+
+        while (position < aText.Length)
+        {
+            int start = aText.IndexOf(PLACEHOLDER_START, position, System.StringComparison.Ordinal);
+            if (start < 0)
+                break;
+
+            int nameStart = start + PLACEHOLDER_START.Length;
+            int end = aText.IndexOf(PLACEHOLDER_END, nameStart, System.StringComparison.Ordinal);
+            if (end < 0)
+                break;
+
+            string value;
+            if (mTextValues.TryGetValue(aText.Substring(nameStart, end - nameStart), out value))
+            {
+                result.Append(aText, position, start - position);
+                result.Append(value);
+                position = end + PLACEHOLDER_END.Length;
+            }
+            else
+            {
+                // Moves on by one character only, so that a known placeholder beginning inside the
+                // unknown one is still found.
+                result.Append(aText, position, start + 1 - position);
+                position = start + 1;
+            }
+        }
+
+        result.Append(aText, position, aText.Length - position);
+
+        return result.ToString();
     }
 
     protected override void OnHideAlphaValueTweened(float obj)
